When a system time evaluation fails, every handler subscribed to InvalidSystemTimeDetected or UnexpectedSystemTimeEvaluationError should hear about it. Today, if one handler throws, the handlers subscribed after it are skipped for that report. The exception is swallowed, so nothing shows that they missed it.

Please make each handler's failure its own: the remaining handlers must still be called, in subscription order and with the same event arguments. Handlers should still run away from the evaluation cycle, their exceptions should still never reach it, and the reset should still follow at once. The comments should state this guarantee.

Both raise methods follow the same pattern. They start a task, open a try block, invoke the event once through the null-conditional operator, and swallow any Exception. The aim, according to the comment in RaiseInvalidSystemTimeDetectedEvent, is that a slow or throwing subscriber cannot block or fault the evaluation cycle. That aim is met. What the pattern does not protect is one subscriber from another.

The cause is how a multicast delegate behaves. One Invoke call runs the whole invocation list in order, and the first exception leaves that call straight away. Because the try block surrounds the single Invoke, the catch is reached only after the rest of the list has been abandoned. The empty catch then hides that anything went wrong, so a later subscriber has no sign that a report existed.

Take InvalidSystemTimeDetected with three handlers, A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception is swallowed and C is never called. Under the new lines A runs, B throws, its exception is swallowed on its own, and C is called with the same InvalidSystemTimeDetectedEventArgs instance that A and B received.

This loss matters more here than for an ordinary notification, because the evaluation is reset right after the handler task is started. The comment beside the reset says the next cycle learns new baselines instead of failing again against the same values. So a skipped subscriber cannot count on the same finding turning up a cycle later. The one report is probably its only chance to learn of that particular invalid time.

SystemTimeEvaluationService attaches OnInvalidSystemTimeDetected and OnUnexpectedSystemTimeEvaluationError, one handler to each event. With a single handler, the outcome is the same before and after: it is called once, and if it throws, the exception is swallowed. The defect only shows once a second handler joins either event. Still, these are public events that accept any number of handlers, and whether a handler is told should not depend on who subscribed earlier.

The fix is to walk the invocation list and give every entry its own try and catch. Both events need exactly the same treatment, so I put it in one generic private method, NotifySubscribers, which takes the event's delegate and its arguments. Repeating the loop in both raise methods would work too, but then the two copies could drift apart, and a fix in one event would not reach the other. The method returns early when there is no delegate, which keeps the case without subscribers harmless.

I considered starting a separate task for every subscriber. That would also isolate exceptions, and it would stop a slow handler from delaying the ones behind it. But it would give up the order in which handlers are called today and let handlers of the same event run at the same time, which they may not be written for. The problem is the skipped call, not the waiting, so one task per report with a sequential loop inside is the smaller change. A handler that never returns therefore still holds back the later ones, as it does now.

I also want the timing of the subscriber lookup to stay as it is. At present the event is read inside the task, when the task runs, not when the raise method is entered. I keep the call to NotifySubscribers inside the lambda, so the event is still read at that point. GetInvocationList then works on that one immutable delegate, so a handler that subscribes or unsubscribes during the loop does not disturb the current report. That matches what a single Invoke on the delegate does.

There is a small difference in the event arguments. With the null-conditional invoke they are built only when somebody is subscribed, and inside the try block. Now they are built before the null check and outside the per-handler try. Their constructors take only the result or the exception, so I expect them to be trivial and not to throw; that should still be checked. Even if one did throw, it would happen inside the started task and so could not reach the evaluation cycle. I prefer this to a wider try block that would once more swallow things unrelated to a handler.

Swallowing handler exceptions stays on purpose. Collecting them and rethrowing after the loop would only fault a task that nobody awaits, and passing them on through UnexpectedSystemTimeEvaluationError would mix subscriber bugs with evaluation errors. A handler written as async void keeps its known limit: an exception after its first real suspension does not come back through the call, so neither the old try block nor the new one catches it.

The comments have to follow. The header speaks of the handler running on a separate task with its exceptions swallowed, which says nothing about several handlers, so it should state that they run one after another and that one failure does not stop the rest. Both events get a short remarks section with the same promise, since that is where a subscriber would look. The comment in RaiseInvalidSystemTimeDetectedEvent should cover both guarantees, towards the cycle and towards the other subscribers.

A test should attach three handlers to InvalidSystemTimeDetected, let the second throw, supply an evaluation that returns an invalid result, and wait for the third to signal. It should check that the first and third were each called once for that report, in order, and with the same arguments object. The same case belongs on UnexpectedSystemTimeEvaluationError, using an evaluation that throws, because the two events are raised by separate methods. Two more cases are worth pinning down: a report without any subscriber passes quietly, and Reset is called even when every handler throws. Since handlers run on another task, the tests must wait on a signal and not assume completion when the cycle returns.

@@ -1,10 +1,11 @@
 /*
  * Runs one system time evaluation per cycle of a RepeatingBackgroundTask and reports failures
  * through two events. An invalid result raises InvalidSystemTimeDetected, and an unexpected
- * exception raises UnexpectedSystemTimeEvaluationError. In both cases the handler runs on a
- * separate task with its exceptions swallowed, and the evaluation is reset so the next cycle
- * starts without remembered readings. Cancellation and FailedRequestException end the cycle
- * without an event or a reset.
+ * exception raises UnexpectedSystemTimeEvaluationError. In both cases the handlers run one after
+ * another on a separate task. An exception from one handler is swallowed and does not keep the
+ * handlers after it from being called. The evaluation is reset so the next cycle starts without
+ * remembered readings. Cancellation and FailedRequestException end the cycle without an event or
+ * a reset.
  */
 using Welnodor.WebPortalClient.Internal;
 using Welnodor.WebPortalClient.Exceptions;
@@ -41,11 +42,19 @@
         /// <summary>
         /// Occurs when the system date or time is detected to be invalid.
         /// </summary>
+        /// <remarks>
+        /// Handlers are called in the order of their subscription, on a task separate from the
+        /// evaluation cycle. A handler that throws does not keep later handlers from being called.
+        /// </remarks>
         public event EventHandler<InvalidSystemTimeDetectedEventArgs>? InvalidSystemTimeDetected;
 
         /// <summary>
         /// Occurs on unexpected errors while evaluating the system date or time.
         /// </summary>
+        /// <remarks>
+        /// Handlers are called in the order of their subscription, on a task separate from the
+        /// evaluation cycle. A handler that throws does not keep later handlers from being called.
+        /// </remarks>
         public event EventHandler<SystemTimeEvaluationErrorEventArgs>? UnexpectedSystemTimeEvaluationError;
 
         #endregion
@@ -86,18 +95,12 @@
 
         private void RaiseInvalidSystemTimeDetectedEvent(SystemTimeEvaluationResult result)
         {
-            // Handlers run on a separate task with exceptions swallowed, so a slow or throwing
-            // subscriber cannot block or fault the evaluation cycle.
-            _ = Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    InvalidSystemTimeDetected?.Invoke(this, new InvalidSystemTimeDetectedEventArgs(result));
-                }
-                catch (Exception)
-                {
-                }
-            });
+            // Handlers run on a separate task with exceptions swallowed one by one, so a slow or
+            // throwing subscriber cannot block or fault the evaluation cycle, and a throwing one
+            // cannot hide the report from the subscribers after it.
+            _ = Task.Factory.StartNew(() => NotifySubscribers(
+                InvalidSystemTimeDetected,
+                new InvalidSystemTimeDetectedEventArgs(result)));
 
             // The reset happens right away, possibly before the handler runs; the next cycle then
             // learns new baselines instead of failing again against the same values.
@@ -106,21 +109,41 @@
 
         private void RaiseUnexpectedErrorEvent(Exception exception)
         {
-            _ = Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    UnexpectedSystemTimeEvaluationError?.Invoke(this, new SystemTimeEvaluationErrorEventArgs(exception));
-                }
-                catch (Exception)
-                {
-                }
-            });
+            _ = Task.Factory.StartNew(() => NotifySubscribers(
+                UnexpectedSystemTimeEvaluationError,
+                new SystemTimeEvaluationErrorEventArgs(exception)));
 
             // The same reset follows an unexpected error.
             _systemTimeEvaluation.Reset();
         }
 
+        /// <summary>
+        /// Calls the subscribers of an event one after another and swallows the exceptions of each
+        /// of them separately.
+        /// </summary>
+        private void NotifySubscribers<TEventArgs>(EventHandler<TEventArgs>? subscribers, TEventArgs eventArgs)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first subscriber that throws. The
+            // evaluation is reset after each report, so a skipped subscriber could not rely on
+            // the same failure being reported again.
+            foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception)
+                {
+                    // The failure stays with this subscriber; the remaining ones are still called.
+                }
+            }
+        }
+
         #endregion
     }
 }
